The main view model works out a device's base name (the configuration name with its version suffix cut off) and finds the configurations that belong to that device in two separate places: once when versions are loaded for the selected configuration, and again when the user picks a version. Both copies must agree, or the version list and the configuration chosen for adding will refer to different devices. That knowledge should live in one place in this class, with exactly the same matching, ordering and results as today.

Two private methods rebuild the same rule. `LoadVersions` and `DeviceVersions_ValueChanged` both start from `_selectedConfiguration.Name`. If the name contains ')', each cuts it at the first space, so "X100 (1.2)" becomes "X100". Otherwise each keeps the name as it is. Both then filter `DeviceConfigs` with `conf.Name.Contains(...)` on that trimmed name. `LoadVersions` projects the versions of the matching configs into the combo box list. The event handler takes the first config whose name matches and whose `Version` contains the picked version string. The only thing that keeps the two halves consistent is a comment saying "Same trimming as LoadVersions".

This is fragile. If someone changes one copy, for example to trim at a different separator, the combo box will offer versions of one set of configs while the handler searches another. `SelectedConfigurationToAdd` would then quietly keep its old value. The grouping in the communication class uses the same trimming expression, so the rule is already in three places across the program. Within this file I can bring it down to one.

I plan two small private helpers. A static `TrimVersionFromName` takes a configuration name and applies the ')'-then-first-space rule. An instance method `FindConfigsOfSelectedDevice` trims `_selectedConfiguration.Name` with it and returns `DeviceConfigs.Where(conf => conf.Name.Contains(...))`. `LoadVersions` selects `Version` from that sequence. The handler calls `FirstOrDefault` on it with only the version test. I considered a single helper that returns just the trimmed name. That would still leave the `Contains` filter over `DeviceConfigs` written twice, and the filter is the part that really has to match. I also considered making the trimming public so the communication class could share it. That adds to the surface other files depend on, and this task only concerns this class, so the trimming helper stays private and static. It takes a plain string so that a later reuse stays easy.

Nothing visible should change. `FirstOrDefault(a && b)` over `DeviceConfigs` returns the same element as `Where(a).FirstOrDefault(b)`, because both walk the collection in order and stop at the first element that passes both tests. `LoadVersions` keeps its order and its duplicates, then the `Reverse()`, then the fallback that keeps the previous `SelectedValue` when the list is empty. The `Where` is lazy, but the trimmed name is computed before it is returned, and both callers enumerate at once while `_selectedConfiguration` is still the same object. The null guard in the handler and the non-null check in the setter stay where they are, so the helper is only called with a selected configuration.

Example: `DeviceConfigs` holds "TT100 (1.0)" with version "1.0", "TT100 (1.1)" with "1.1" and "TT200 (2.0)" with "2.0". Selecting the first gives the trimmed name "TT100" and the versions "1.0", "1.1", which reverse to "1.1", "1.0". Both the old and the new code produce this. When the user then picks "1.0", the old predicate and the new `Where` plus `FirstOrDefault` both return the "TT100 (1.0)" config.

Edge cases keep their current behaviour. A name like "X100" without ')' is used whole. A name containing ')' but no space survives `Split` unchanged. A name that contains ')' and begins with a space trims to an empty string, which matches every config through `Contains`, exactly as now. A null `Name` still throws at the same point.

Some comments need attention. The handler's comment that points to the trimming in `LoadVersions` would become false, so the example it gives moves to the helper. The comment about "the first config in DeviceConfigs" is reworded to say it is the first config of the selected device. The Russian comment about trimming the name goes away with the code it described.

The existing tests already cover the important points: versions "1.1", "1.0" for the older TT100 config, the newer config becoming `SelectedConfigurationToAdd`, selecting a different version, and setting the selection to null. They should pass unchanged. One more test would help: a config whose name contains the trimmed name but whose version does not match should not be chosen. That check covers the split of the two tests between the helper and the handler.

@@ -111,17 +111,11 @@
             // SelectedConfiguration the choice is kept.
             if (_selectedConfiguration == null) return;
             var selectedConfigurationVersion = (string) sender;
-            // Same trimming as LoadVersions: a name containing ')' is cut at the first space, e.g.
-            // "X100 (1.2)" gives "X100".
-            var selectedConfigurationName = _selectedConfiguration.Name.Contains(')')
-                ? _selectedConfiguration.Name.Split(' ').FirstOrDefault()
-                : _selectedConfiguration.Name;
 
-            // Both tests are substring matches, and the first config in DeviceConfigs that passes
-            // is taken.
-            var configToChange =
-                DeviceConfigs.FirstOrDefault(
-                    conf => conf.Name.Contains(selectedConfigurationName) && conf.Version.Contains(selectedConfigurationVersion));
+            // Both tests are substring matches, and the first config of the selected device, in
+            // DeviceConfigs order, whose version passes is taken.
+            var configToChange = FindConfigsOfSelectedDevice()
+                .FirstOrDefault(conf => conf.Version.Contains(selectedConfigurationVersion));
             // With no match, SelectedConfigurationToAdd keeps its previous value.
             if (configToChange != null)
             {
@@ -134,15 +128,10 @@
         /// </summary>
         private void LoadVersions()
         {
-            //обрезка имени (без версии)
-            var selectedConfigurationName = _selectedConfiguration.Name.Contains(')')
-                ? _selectedConfiguration.Name.Split(' ').FirstOrDefault()
-                : _selectedConfiguration.Name;
-            
             //Находим все версии устройства с совпадающим именем
             var deviceVersions = new List<string>();
             // Versions come in DeviceConfigs order, and duplicates are kept.
-            deviceVersions.AddRange(DeviceConfigs.Where(conf => conf.Name.Contains(selectedConfigurationName)).Select(conf => conf.Version));
+            deviceVersions.AddRange(FindConfigsOfSelectedDevice().Select(conf => conf.Version));
             
             // Reversed so the version listed last comes first and becomes the default below.
             deviceVersions.Reverse();
@@ -152,6 +141,28 @@
             var firstItem = DeviceVersions.PossibleValues.FirstOrDefault();
             // If no versions are found, the previous selection is kept.
             DeviceVersions.SelectedValue = firstItem ?? DeviceVersions.SelectedValue;
+        }
+
+        /// <summary>
+        /// Имя устройства без версии
+        /// </summary>
+        /// <param name="configurationName">Полное имя конфигурации</param>
+        private static string TrimVersionFromName(string configurationName)
+        {
+            // A name containing ')' is cut at the first space, e.g. "X100 (1.2)" gives "X100".
+            return configurationName.Contains(')')
+                ? configurationName.Split(' ').FirstOrDefault()
+                : configurationName;
+        }
+
+        /// <summary>
+        /// Конфигурации того же устройства, что и выбранная конфигурация
+        /// </summary>
+        private IEnumerable<DeviceConfigurationViewModel> FindConfigsOfSelectedDevice()
+        {
+            // Substring match on the trimmed name, in DeviceConfigs order.
+            var selectedDeviceName = TrimVersionFromName(_selectedConfiguration.Name);
+            return DeviceConfigs.Where(conf => conf.Name.Contains(selectedDeviceName));
         }
 
         #endregion
